The navigation tests leave several history behaviours unchecked. Nothing verifies that back and forward start disabled on a fresh home page, that following a topic link adds the child to the history menu, or that alt+Right mirrors the forward button the way alt+Left mirrors back. Nothing checks that opening a new topic after going back drops the old forward history, as a browser does. Coverage is wanted for each of these so a regression in the history stack shows up. The repeated reflection lookup of the web view should also be tidied.

The test class drives the main window through `UserDriver` and checks which page the web view shows, which category button is highlighted, and how the records folder below the page behaves. The enabled state of back and forward and the history menu are checked in one place, `CategoryButtonBackForwardAndHistory`. It goes from home to Conditions, back, and forward. It asserts that back is disabled after going back to the start and that forward is disabled after going forward to the end. It then reads the history menu and clicks its second entry.

That test never checks the state of the two buttons before any navigation has happened. A fresh home page has nothing behind it and nothing ahead of it, so both `backControl` and `forwardControl` should be disabled at that point. The current assertions only prove each button turns off when you reach its own end after moving. A bug that leaves forward enabled on start-up would slip through. I will add two `Assert.False` lines right after the first `Assert.StartsWith("Home", ...)`.

The history menu is checked only after plain category-button moves. `TopicLinkOpensChildAndParentGoesBackUp` follows a `topic:allergies` link from Conditions but only checks the page text and the highlighted button. I will add a check that the menu then reads Allergies, Conditions, Home, most recent first, as the comment in the first test describes. That pins down that a link navigation is recorded like a button navigation, not swallowed or replaced.

The keyboard shortcuts are uneven. `ClickOnALinksTextOpensItsTopicAndButtonsStillWork` presses alt+Left and expects the previous topic, with the comment "alt+Left goes back, like the back button". Nothing presses alt+Right. I will add a test that goes Home → Conditions, presses alt+Left to return to Home, and asserts forward is now enabled. It then presses alt+Right and expects Conditions, with forward disabled again and back enabled. This mirrors the button-based check in the first test, using the keys instead.

The biggest missing case is branching. In every browser-like history, going back and then opening a different topic throws away what was ahead. Today nothing exercises that path. A history implementation that only moves an index, without truncating, would pass every existing test, because they only go back and forward along one line.

I will add a test for it. Click `conditionsButton2`, click `backControl` to return to Home, then click `medicationsButton`, the same button the records-folder test already uses. With truncation, the page starts with Medications, forward is disabled, and the history menu reads Medications, Home. Without truncation, the naive result is that forward stays enabled, pointing at the stale Conditions entry, and the menu still contains Conditions. A final click on back should land on Home, proving the new entry sits directly above Home.

Two example runs show the difference. Under the current tests, a history that never truncates produces Home, Conditions, Home, Conditions along the first test's path, and every assertion passes. Under the new branching test, the same history leaves `forwardControl.Enabled` true after Medications opens. The `Assert.False` fails first, and the test stops before the menu comparison against the expected Medications, Home. A correct history passes both.

I also want to tidy the reflection lookups the new tests would otherwise repeat. `UserDriver.Field<AxInterop.SHDocVw.AxWebBrowser>(window, "_webView")` appears inside `PageText`, in the topic-link test, and in the link-click test. I will pull it into a private static `WebView` helper next to `PageText` and `Button`, in the same style. `PageText` will then call it. The two inline uses will call it too, which also shortens the long `LinkLabel page = ...` line.

The history menu read is a LINQ chain over `window.historyMenu.MenuItems`. The original assertion, the topic-link check and the branching check would each repeat it, so I will move it into a `HistoryTitles` helper returning the titles as an array. The existing assertion keeps exactly the same expected array and the same comparison; only the actual side is written through the helper. No check is loosened. I considered a helper that navigates and asserts in one call, but that would hide which control each test drives, and these tests are read as scripts of user actions.

Edge cases are mostly about order. The branching test must go back before clicking Medications; otherwise it only tests appending. It must also check forward before the final back, because after going back to Home forward is legitimately enabled again, pointing at Medications. The alt+Right test must assert forward is enabled before pressing the key. Otherwise a shortcut that silently does nothing would leave the page on Home and fail only on the page text, which gives a less direct message. Each test starts with `UserDriver.FreshHome()`, as the others do, so history from one test cannot leak into the next.

The header comment lists what the tests cover: category buttons, back, forward, history, topic links and the parent button. Since the class now also covers the alt shortcuts and the dropping of forward history on a new navigation, I will extend that comment so it stays accurate. Nothing outside this test class needs to change. The helpers are private static members of the test class, and the window fields they read are the ones the tests already reach. No product behaviour is touched; the new cases only describe what the navigation should already do.

@@ -1,7 +1,8 @@
 /*
  * Checks navigation in the main window. Category buttons, back, forward, history, topic links and
  * the parent button change the page the web view shows, the highlighted category button and the
- * records folder below the page.
+ * records folder below the page. The alt+Left and alt+Right keys follow back and forward, and
+ * opening a new topic after going back drops the topics that were ahead of it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -10,9 +11,19 @@
 
 public class TopicTests
 {
+	static AxInterop.SHDocVw.AxWebBrowser WebView(BWTopicWindowController inWindow)
+	{
+		return UserDriver.Field<AxInterop.SHDocVw.AxWebBrowser>(inWindow, "_webView");
+	}
+
 	static string PageText(BWTopicWindowController inWindow)
 	{
-		return UserDriver.Field<AxInterop.SHDocVw.AxWebBrowser>(inWindow, "_webView").PageText;
+		return WebView(inWindow).PageText;
+	}
+
+	static string[] HistoryTitles(BWTopicWindowController inWindow)
+	{
+		return inWindow.historyMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
 	}
 
 	static Button Button(BWTopicWindowController inWindow, string inName)
@@ -27,6 +38,9 @@
 		UserDriver.WithMainWindow(window =>
 		{
 			Assert.StartsWith("Home", PageText(window));
+			// A fresh home page has nothing behind or ahead of it.
+			Assert.False(Button(window, "backControl").Enabled);
+			Assert.False(Button(window, "forwardControl").Enabled);
 			Button(window, "conditionsButton2").PerformClick();
 			Assert.StartsWith("Conditions", PageText(window));
 			// The current category's button takes the table's selection colour.
@@ -42,7 +56,7 @@
 			Assert.False(Button(window, "forwardControl").Enabled);
 
 			// The history menu lists the most recent topic first.
-			Assert.Equal(new[] { "Conditions", "Home" }, window.historyMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray());
+			Assert.Equal(new[] { "Conditions", "Home" }, HistoryTitles(window));
 			window.historyMenu.MenuItems[1].PerformClick();
 			Assert.StartsWith("Home", PageText(window));
 		});
@@ -57,9 +71,11 @@
 			Button(window, "conditionsButton2").PerformClick();
 			Assert.Contains("Allergies", PageText(window));
 			// A topic: link opens the child topic, and its category button stays highlighted.
-			UserDriver.Field<AxInterop.SHDocVw.AxWebBrowser>(window, "_webView").Navigate("topic:allergies");
+			WebView(window).Navigate("topic:allergies");
 			Assert.StartsWith("Allergies", PageText(window));
 			Assert.Equal(window.recordsTable.SelectionBackColor, Button(window, "conditionsButton2").BackColor);
+			// A link is recorded in the history like a category button.
+			Assert.Equal(new[] { "Allergies", "Conditions", "Home" }, HistoryTitles(window));
 			window.parentButton.PerformClick();
 			Assert.StartsWith("Conditions", PageText(window));
 		});
@@ -71,7 +87,7 @@
 		UserDriver.FreshHome();
 		UserDriver.WithMainWindow(window =>
 		{
-			LinkLabel page = UserDriver.Field<LinkLabel>(UserDriver.Field<AxInterop.SHDocVw.AxWebBrowser>(window, "_webView"), "fPage");
+			LinkLabel page = UserDriver.Field<LinkLabel>(WebView(window), "fPage");
 			// The page must fit within its view's width.
 			Assert.True(page.Right < page.Parent.ClientSize.Width, "the page is wider than its view");
 			string before = page.Text.Substring(0, page.Text.IndexOf("Contacts"));
@@ -113,4 +129,41 @@
 			Assert.True(window.webView.Bottom <= window.folderView.Top);
 		});
 	}
+
+	[Fact]
+	public void AltRightGoesForwardLikeTheForwardButton()
+	{
+		UserDriver.FreshHome();
+		UserDriver.WithMainWindow(window =>
+		{
+			Button(window, "conditionsButton2").PerformClick();
+			UserDriver.Keys("alt+Left");
+			Assert.StartsWith("Home", PageText(window));
+			Assert.True(Button(window, "forwardControl").Enabled);
+			// alt+Right goes forward, like the forward button.
+			UserDriver.Keys("alt+Right");
+			Assert.StartsWith("Conditions", PageText(window));
+			Assert.False(Button(window, "forwardControl").Enabled);
+			Assert.True(Button(window, "backControl").Enabled);
+		});
+	}
+
+	[Fact]
+	public void OpeningATopicAfterGoingBackDropsForwardHistory()
+	{
+		UserDriver.FreshHome();
+		UserDriver.WithMainWindow(window =>
+		{
+			Button(window, "conditionsButton2").PerformClick();
+			Button(window, "backControl").PerformClick();
+			Assert.StartsWith("Home", PageText(window));
+			// A new topic replaces what was ahead, so forward turns off and Conditions leaves the history.
+			UserDriver.Click(Button(window, "medicationsButton"));
+			Assert.StartsWith("Medications", PageText(window));
+			Assert.False(Button(window, "forwardControl").Enabled);
+			Assert.Equal(new[] { "Medications", "Home" }, HistoryTitles(window));
+			Button(window, "backControl").PerformClick();
+			Assert.StartsWith("Home", PageText(window));
+		});
+	}
 }
